When the castle guards are called out, only the direct caller gets a result, a bare trigger count. The game layer should be able to ask to be told when a call-out happens, with the home the guards are sent to and that count, so it can react. Without such a request, nothing should change.

CallOutTheGuards takes a home position, sends the guards towards it, fires their triggers and hands back liFired. That number reaches only the code that made the call. The special-death rules probably make these calls themselves while handling an untalk or a death, so a game layer wanting to sound an alarm or show a message has no way in. It also cannot tell a call-out that fired something from one that found nothing to fire.

The class already has a pattern for this. AltarasDaggerStrike is a public static Action that may be left null, and I know the melee code sets it and puts it back to null in a finally block. A second optional delegate beside it, GuardsCalledOut, can be used the same way. Passing the news back through the return value would mean changing the signature or the meaning of the count, and existing callers would have to follow. Putting a message straight into this method would tie the rules to one kind of presentation.

I want the report to come once per call-out, after the loop, when every trigger has fired and the guards have their orders. Reporting inside the loop would show a half-finished state and repeat itself. With home 18, 40 and three triggers fired, the method today returns 3 and tells nobody else; with a handler set, the handler receives 18, 40 and 3, and the method still returns 3. With liFired at 0 it returns 0 and the handler stays silent.

The delegate goes into a local first, so the null test and the call see the same one. An exception from a handler reaches the caller, but only after all triggers have fired. A test should pin one report per call-out with the right home and count, silence when nothing fires, and the same return value with and without a handler. It should also reset the static field afterwards.

@@ -91,6 +91,12 @@
 
         /// <summary> Run when the listener is untalked; left null, she drops to one hit point and attacks. </summary>
         public static Action AltarasDaggerStrike;
+
+        /// <summary>
+        /// Run once after a guard call-out that fired at least one trigger, with the home X, the home Y and the number
+        /// of triggers fired; left null, nobody is told.
+        /// </summary>
+        public static Action<int, int, int> GuardsCalledOut;
 
         /// <summary>
         /// Runs one whoami's death (piMode != 0) or untalk (piMode == 0) special, returning false when the death is to
@@ -406,7 +412,8 @@
 
         /// <summary>
         /// Finds the first guard trigger on the guard post tile, then for it and every object after it sends the NPC
-        /// two links on to the given home as a strengthened go-home job and fires each trigger. Returns the triggers fired.
+        /// two links on to the given home as a strengthened go-home job and fires each trigger. Tells
+        /// <see cref="GuardsCalledOut"/> when any trigger fired. Returns the triggers fired.
         /// </summary>
         public static int CallOutTheGuards(int piHomeX, int piHomeY, IUWScheduleHost pIHost)
         {
@@ -459,6 +466,11 @@
                     ++liFired;
                 }
             }
+            // Told only after the whole run, so the handler sees every guard already sent and every
+            // trigger fired.
+            Action<int, int, int> lfCalledOut = GuardsCalledOut;
+            if(liFired > 0 && lfCalledOut != null)
+                lfCalledOut(piHomeX, piHomeY, liFired);
             return liFired;
         }
 
